Per-letter colour, position and scale tracks decide they are finished by looking at the eased progress value instead of at the clock. With an easing that overshoots or bounces, every letter can touch 1 before the duration is up, and the track then stops and leaves the letters frozen partway through. An easing that lands a hair under 1 never ends at all. A zero duration leaves values undefined. All four tracks should finish exactly when each letter's time is up and should come to rest precisely on their targets.

Every key type implements Tween(seq, time) and returns whether it has finished. Sequence.Update ANDs those results over all letters. It turns the track off when all of them say done. The time it passes is already clamped between 0 and the duration, shifted by each letter's phase. So "finished" should mean only one thing: the letter's clamped time has reached the duration.

ColorKey and Vector2Key use a different test. They compute value = easeFunction(time, 0, 1, duration), interpolate unclamped with that value, and return value >= 1.0f. That ties completion to the shape of the curve rather than to time. An easing that overshoots goes above 1 long before the end. A bounce probably touches 1 at intermediate points. With a phase shift of 0 every letter shares the same time, so every key can report done on the same frame while the curve is above 1. Update then sets enabled to false. Nothing evaluates the track again, and the letters stay stuck at the overshoot, past their targets. The opposite failure is quieter. If the easing evaluated at t equal to the duration comes out as 0.99999994 through float rounding, no key ever reports done. The track stays enabled and keeps re-evaluating forever.

FloatKey already uses the right condition, time >= seq.duration. But it takes its final value from the ease function, so a rounding error can leave the rotation a little off the target. All three keys also break when the duration is zero. Update clamps time to [0, 0] and calls the ease function with a duration of 0. The curve almost certainly divides by it and gives NaN. The colour and vector keys then store NaN and never finish, since NaN >= 1 is false. The float key stores NaN and reports done, so the letter is left with a NaN rotation.

The fix is one rule for all three keys. When time >= seq.duration, set val to valStart + valDiff exactly and return true. Otherwise evaluate the curve as today and return false. This keeps the unclamped interpolation during the tween, so overshooting eases still play in full. Only the question of when a key ends changes. It also keeps FloatKey's own habit of easing directly on start and change. I considered clamping the eased value to 1 in the colour and vector keys. That would kill the overshoot the unclamped lerp is there to allow, and it would not help an easing that never reaches 1. Deciding completion inside Sequence.Update from the clamped time alone is also possible. But it would let a key's reported result disagree with the value it stored, and snapping to the exact target belongs with the key that owns valStart and valDiff.

Here is an example with a phase shift of 0, a duration of 1 and an overshooting ease whose value passes 1 at time 0.6. Today, at 0.6 seconds every colour and position key returns true and the track disables. The letters stay at roughly 100% of the way to their targets for good. Under the new rule the keys return false at 0.6 and keep following the curve. At time 1 they land exactly on valStart + valDiff and the track switches off.

Take a second case with four letters, a shift of 0.1 and a duration of 0.5. The first letter reaches its clamped time of 0.5 at 0.5 seconds after the start and is snapped. The track switches off at 0.8 seconds, once the fourth letter's time also reaches 0.5. That matches the (n−1)·phaseShift remark in Update, which becomes reliably true.

The comments in ColorKey.Tween and FloatKey.Tween describe the old completion rules, so they need to be rewritten. The abstract BaseKey.Tween also deserves a short note stating the contract, so that any future key type follows it. Nothing public changes its signature. FLabelAnimated still calls Update and the getters as before and only sees better final values. Lerp and Appply do not go through Tween and are unaffected.

A test should pin a few cases. A track using an overshooting ease must still be enabled partway through and must end exactly on target at the duration. A duration of 0 must give the target values and disable the track on the first Update. With a phase shift, the track must stay enabled until the last letter's time is up.

@@ -167,6 +167,10 @@
 
 	public abstract class BaseKey
 	{
+		/// <summary>
+		/// Evaluates the key at a time already clamped to 0..duration. Returns true only once time
+		/// has reached the duration, at which point the value sits exactly on its target.
+		/// </summary>
 		public abstract bool Tween(BaseSequence seq, float time);
 		public abstract void Lerp(float lerp);
 	}
@@ -214,10 +218,16 @@
 		public override bool Tween(BaseSequence seq, float time)
 		{
 			// Eases progress from 0 to 1 and interpolates unclamped, so an overshooting ease
-			// carries through; the key is done once progress reaches 1.
+			// carries through. The key is done once time reaches the duration, not when progress
+			// touches 1, and it then snaps exactly onto its target.
+			if(time >= seq.duration)
+			{
+				val = valStart + valDiff;
+				return true;
+			}
 			float value = seq.easeFunction(time, 0, 1, seq.duration);
 			val = GoTweenUtils.unclampedColorLerp(valStart,valDiff,value);
-			return value >= 1.0f;
+			return false;
 		}
 	}
 
@@ -254,9 +264,14 @@
 
 		public override bool Tween(BaseSequence seq, float time)
 		{
+			if(time >= seq.duration)
+			{
+				val = valStart + valDiff;
+				return true;
+			}
 			float value = seq.easeFunction(time, 0, 1, seq.duration);
 			val = GoTweenUtils.unclampedVector2Lerp(valStart,valDiff,value);
-			return value >= 1.0f;
+			return false;
 		}
 	}
 
@@ -293,10 +308,15 @@
 
 		public override bool Tween(BaseSequence seq, float time)
 		{
-			// Unlike the other keys, the ease works on the value directly, and the key is done
-			// when time reaches the duration.
+			// Unlike the other keys, the ease works on the value directly. Like them, the key is
+			// done when time reaches the duration and then snaps exactly onto its target.
+			if(time >= seq.duration)
+			{
+				val = valStart + valDiff;
+				return true;
+			}
 			val = seq.easeFunction(time, valStart, valDiff, seq.duration);
-			return time >= seq.duration;
+			return false;
 		}
 	}
 
